In the TCTR logical node, membership of the corporate-profile extension set is spelled out in several unconnected places, and the ratings and corrections common to both editions are listed twice. An extension missed in one place can appear in the tree without its profile flag refreshed, or be refreshed and never appear, and nothing reports it. Each extension should be declared once, with that declaration deciding its marking, refresh, presence and order, and the common objects should be listed once. Node contents, order and flags must stay as they are in both editions. An extension object assigned to its property after construction need not be picked up.

The constructor builds four extension objects, AlmOp, NamAccRtg, NamARtg and NamClipRtg, and each one carries the same two settings: EditionSupportList from EditionSince2_0 and IsCorporateProfile set to true. After that it creates CorporateProfileCDC and adds the same four objects to it by name. Later, when IsSupportCorporateProfile holds, InitNodes names all four again to put them into Nodes. So one fact, that an object belongs to the extension set, is written down three times, and nothing ties the three together.

The cause of the trouble is that CorporateProfileCDC serves only half of its purpose. The edition 2 branch walks it to set IsExData from IsCorporateProfileEnable and to re-initialise each object, but the code that fills Nodes ignores it and keeps a list of its own. Suppose a fifth extension is created and added to Nodes but forgotten in CorporateProfileCDC. It shows up in the tree, yet its IsExData never follows the profile setting. The opposite slip gives an object that is refreshed on every run and never seen. Both compile cleanly and neither raises an error.

The second repetition is in the standard objects. Edition 1 adds Amp followed by ARtg, HzRtg, Rat, Cor and AngCor. Edition 2 adds AmpSv followed by the same five, and then CorCrv. The only differences are which sampled value leads the run and the extra object at the end. Written out in full twice, that relation has to be worked out by comparing the branches, and a rating added to one could easily be missed in the other.

I want the extension list to be the single authority. The constructor creates CorporateProfileCDC first, and then each extension comes from a small private method that builds the object, applies the two settings, registers it and hands it back for the property. Declaring an extension then means one assignment in the constructor, besides the property itself. InitNodes takes what it adds to Nodes from the same list it already uses for the refresh, so the two can no longer disagree.

There are two creation methods, one for SinglePointStatus and one for VisibleStringDescription. A single generic method constrained to CDC is tempting, but it would need EditionSupportList and IsCorporateProfile to be settable through CDC, and the present code only sets them on the two concrete types. It would also need a way to construct the type from a parent and a name, which a generic constraint cannot express. Two short methods with the same initialisers that exist today rest on nothing new, and they leave the property types exact without a cast.

Adding from the list does rest on one thing: Nodes.Add now receives a value typed as CDC instead of the concrete type. All four extensions are already stored as CDC, and Nodes already accepts SAV, ASG and CSG objects beside them, so its element type is probably CDC itself or an ancestor of it. The compiler settles that immediately, and I count it as something to confirm with a build, not a runtime risk.

For the standard objects I use one private method that takes the sampled value as its argument and adds it, followed by the five common ratings and corrections. Edition 1 passes Amp and edition 2 passes AmpSv, which states directly that one stands in for the other. CorCrv stays in the edition 2 branch, because it belongs to that edition only. I considered a flag that selects the sampled value inside the method, but the branch on Edition already knows the answer, and testing it twice would bring back the kind of coupling I am removing.

Order matters here, because Nodes is a sequence and whatever reads it probably depends on that sequence. The registration order in the constructor is AlmOp, NamAccRtg, NamARtg, NamClipRtg, which is the order in which InitNodes adds them now. Walking the list therefore gives the same run. It also means that the order of the constructor assignments becomes significant, where today it is not, so both the comment there and the description of CorporateProfileCDC have to say so.

Take edition 2 with IsSupportCorporateProfile true and IsCorporateProfileEnable false. At present the refresh sets IsExData to false on all four extensions, then AlmOp, NamAccRtg, NamARtg and NamClipRtg go into Nodes one by one, followed by AmpSv, ARtg, HzRtg, Rat, Cor, AngCor and CorCrv. With the new code the refresh is the same, the four come out of CorporateProfileCDC in the same order, the shared method adds AmpSv and the five common objects, and CorCrv closes the run. That is eleven objects from the extensions onward, both before and after.

Now take edition 1. Today the branch adds exactly six objects of its own: Amp, ARtg, HzRtg, Rat, Cor and AngCor. The new branch is a single call with Amp and yields the same six in the same order. The extensions are still constructed and registered, as they are now, but this branch never looks at the list, so none of them can leak into an edition 1 tree.

The two profile flags must stay separate. It would be neat to fold the refresh and the adding into one loop, or to skip the refresh when support is off, but either would shift when the extensions are re-initialised or whether they are at all. With support off and the profile enabled, the present code still sets IsExData to true on objects that it then leaves out of Nodes. I keep the refresh exactly where it is and put a short comment beside it explaining that it deliberately covers the whole list regardless of support.

One edge does move. The four properties have public setters, so other code could in principle replace AlmOp after construction. Today the next InitNodes run would add the replacement to Nodes, though the refresh would still go to the old object, so such a replacement is already only half working. From now on the list decides, and the replacement is not added. I find that more consistent, but it is worth checking that nothing assigns these properties. The creation I know of in the program is new TCTR(this) for LogicalNodeType.TCTR, and that constructor keeps its signature.

Initialisation order within the constructor needs care too. The creation methods add to CorporateProfileCDC, so the list has to exist before the first of them runs, where today it is created after all four objects. Init still comes last, so by the time it runs every property is assigned and the list is complete. The list is filled only in the constructor, so repeated InitNodes runs cannot grow it.

A test should pin the sequences and not just the counts. For edition 1 it should check the six objects in order. For edition 2 it should cover support on and off, comparing the nodes with the properties by reference, and confirm that AmpSv appears and Amp does not. For all four combinations of the two flags it should check IsExData on every extension, including when they are absent from Nodes. Running InitNodes twice and comparing the results would confirm that the extensions keep their membership and order across runs.

@@ -1,7 +1,8 @@
 /*
  * Models a TCTR logical node with the standard data objects of both editions plus four extension
- * objects tied to a corporate profile. The constructor creates everything, marks the extensions as
- * edition-2-only corporate-profile data, groups them in CorporateProfileCDC, then calls Init. In
+ * objects tied to a corporate profile. The constructor creates everything, then calls Init. The
+ * extensions are made by helpers that mark them as edition-2-only corporate-profile data and
+ * register them in CorporateProfileCDC, which fixes both their membership and their order. In
  * edition 2, InitNodes re-initialises each extension with IsExData taken from
  * IsCorporateProfileEnable, but adds the extensions to Nodes only when IsSupportCorporateProfile
  * holds; these are two separate flags. Each node gets UpdateSupport once the list is built.
@@ -42,8 +43,9 @@
 		public VisibleStringDescription NamARtg { get; set; }
 		public VisibleStringDescription NamClipRtg { get; set; }
 		/// <summary>
-		/// Holds the extension objects that InitNodes reconfigures together on each edition 2 run;
-		/// it is filled once, in the constructor.
+		/// Holds the extension objects in the order they take in Nodes. InitNodes reconfigures them
+		/// together on each edition 2 run and adds them to Nodes from here; the list is filled once,
+		/// in the constructor.
 		/// </summary>
 		private List<CDC> CorporateProfileCDC { get; set; }
 
@@ -68,37 +70,14 @@
 			AmpSv = new SAV(this, "AmpSv", true);
 			CorCrv = new CSG(this, "CorCrv");
 
-			// The object initialisers mark each extension as supported from edition 2 and as
-			// corporate-profile data; the edition 1 branch never adds them.
-			AlmOp = new SinglePointStatus(this, "AlmOp")
-			{
-				EditionSupportList = EditionSince2_0,
-				IsCorporateProfile = true,
-			};
-
-			NamAccRtg = new VisibleStringDescription(this, "NamAccRtg")
-			{
-				EditionSupportList = EditionSince2_0,
-				IsCorporateProfile = true,
-			};
-
-			NamARtg = new VisibleStringDescription(this, "NamARtg")
-			{
-				EditionSupportList = EditionSince2_0,
-				IsCorporateProfile = true,
-			};
-
-			NamClipRtg = new VisibleStringDescription(this, "NamClipRtg")
-			{
-				EditionSupportList = EditionSince2_0,
-				IsCorporateProfile = true,
-			};
-
+			// Each call creates one extension and registers it in CorporateProfileCDC, so the list
+			// has to exist first. The order of the calls is the order of the extensions in Nodes;
+			// the edition 1 branch never adds them.
 			CorporateProfileCDC = new List<CDC>();
-			CorporateProfileCDC.Add(AlmOp);
-			CorporateProfileCDC.Add(NamAccRtg);
-			CorporateProfileCDC.Add(NamARtg);
-			CorporateProfileCDC.Add(NamClipRtg);
+			AlmOp = CreateStatusExtension("AlmOp");
+			NamAccRtg = CreateDescriptionExtension("NamAccRtg");
+			NamARtg = CreateDescriptionExtension("NamARtg");
+			NamClipRtg = CreateDescriptionExtension("NamClipRtg");
 
 			Init();
 		}
@@ -109,16 +88,13 @@
 
 			if (Edition == StandardEdition.EDITION_1)
 			{
-				Nodes.Add(Amp);
-				Nodes.Add(ARtg);
-				Nodes.Add(HzRtg);
-				Nodes.Add(Rat);
-				Nodes.Add(Cor);
-				Nodes.Add(AngCor);
+				AddSampledValueAndRatings(Amp);
 			}
 			else
 			{
 				//Ed2.0
+				// The whole list is reconfigured even when support is off; only adding the
+				// extensions to Nodes, further down, depends on IsSupportCorporateProfile.
 				CorporateProfileCDC.ForEach(c =>
 				{
 					c.IsExData = IsCorporateProfileEnable;
@@ -133,24 +109,62 @@
 				// added, with IsExData false; with support off they are left out entirely.
 				if(IsSupportCorporateProfile)
 				{
-					Nodes.Add(AlmOp);
-					Nodes.Add(NamAccRtg);
-					Nodes.Add(NamARtg);
-					Nodes.Add(NamClipRtg);
+					CorporateProfileCDC.ForEach(c => Nodes.Add(c));
 				}
 
 				// The sampled value, the ratings and the corrections follow the extensions, with
 				// CorCrv last.
-				Nodes.Add(AmpSv);
-				Nodes.Add(ARtg);
-				Nodes.Add(HzRtg);
-				Nodes.Add(Rat);
-				Nodes.Add(Cor);
-				Nodes.Add(AngCor);
+				AddSampledValueAndRatings(AmpSv);
 				Nodes.Add(CorCrv);
 			}
 
 			Nodes.ForEach(x => x.UpdateSupport());
 		}
+
+		/// <summary>
+		/// Adds the sampled value of the current edition and, after it, the ratings and
+		/// corrections that both editions share.
+		/// </summary>
+		private void AddSampledValueAndRatings(SAV sampledValue)
+		{
+			Nodes.Add(sampledValue);
+			Nodes.Add(ARtg);
+			Nodes.Add(HzRtg);
+			Nodes.Add(Rat);
+			Nodes.Add(Cor);
+			Nodes.Add(AngCor);
+		}
+
+		/// <summary>
+		/// Creates a status extension, supported from edition 2 as corporate-profile data, and
+		/// registers it in CorporateProfileCDC.
+		/// </summary>
+		private SinglePointStatus CreateStatusExtension(string name)
+		{
+			SinglePointStatus extension = new SinglePointStatus(this, name)
+			{
+				EditionSupportList = EditionSince2_0,
+				IsCorporateProfile = true,
+			};
+
+			CorporateProfileCDC.Add(extension);
+			return extension;
+		}
+
+		/// <summary>
+		/// Creates a description extension with the same marking and registration as
+		/// CreateStatusExtension.
+		/// </summary>
+		private VisibleStringDescription CreateDescriptionExtension(string name)
+		{
+			VisibleStringDescription extension = new VisibleStringDescription(this, name)
+			{
+				EditionSupportList = EditionSince2_0,
+				IsCorporateProfile = true,
+			};
+
+			CorporateProfileCDC.Add(extension);
+			return extension;
+		}
 	}
 }
